Gradient stop positions are recognised only when written exactly as "0", "0.5" or "1". A fill whose stops say "0.0", "0.50" or "1.0" silently loses its colours or its centre stop, though the numbers are the same. Equal numbers should read the same however they are spelled. A position that is not a number should be rejected with ExcelDataFormatException rather than ignored.

The loop over the stop children takes the first attribute of each stop and compares its text with three literals. A position is a number, though, and a number has many valid spellings. When the text matches none of the three, nothing happens: no colour is taken, Position05 stays false, and nothing tells the caller that the stop was passed over. XmlFill copies FillType and both colours into its own fields, so the loss carries straight on from there.

Two inputs show it. With stops at "0.0" and "1.0", every comparison fails and both colours keep their default, Color.Empty. With stops at "0", "0.50" and "1", the background comes out right, but the middle stop is missed, so Position05 remains false and the loop runs on to take the foreground from the last stop. Once positions are compared as numbers, the first input yields both colours. The second sets Position05, takes the foreground from the middle stop and ends the loop there, exactly as "0.5" does now.

I could add more literals to the comparisons, but no list of spellings would be complete: "0.500" and "5E-1" are equally good. Parsing once per stop settles all of them. The constructor already has a number style and a fixed culture in style and ci, and passing those along keeps the period as decimal separator whatever the machine is set to. I choose double over float so that a value merely close to 0.5 or 1 is less likely to be rounded onto it. The values 0, 0.5 and 1 are all held exactly in binary, so plain equality is safe and no tolerance is needed.

Parsing raises the question of text that is not a number. TryParse leaves 0 in its out argument when it fails, so ignoring its result would turn a stop at "abc" into a stop at 0 and overwrite the background. Skipping such a stop would avoid that but keep the silent loss I want to remove. Throwing ExcelDataFormatException with the offending text fits how this loop already treats a child that is not a stop. A real number other than the three, such as 0.25, still leaves the colours alone. The early exit at 0.5 stays too, so a stop after it is not read, and a malformed position there goes unnoticed.

The comment above the comparisons describes exact text matching and has to change with them. Tests should pin "0.0" with "1.0" giving the same colours as "0" with "1", and "0.50" giving the same fill type and foreground as "0.5". They should also check that 0.25 between 0 and 1 changes nothing, that "abc" as the first position throws, and that "0.50" reads the same under a machine culture that uses a decimal comma.

@@ -76,21 +76,21 @@
                 {
                     if(Child.Name!="stop")
                         throw new ExcelDataFormatException("Unknown name of attribute of \"stop\" - tag. Name of attribute - " + Child.Name + ".");
-                    // The first attribute of each stop is taken as its position and compared as
-                    // exact text. Only "0", "0.5" and "1" are recognised, and any other text
-                    // leaves the colours unchanged.
-                    XmlAttribute Att=Child.Attributes[0];
-                    if (Att.Value == "0")
+                    // The first attribute of each stop is taken as its position and compared as a
+                    // number, so "0.50" and "5E-1" both count as 0.5. Only 0, 0.5 and 1 are
+                    // recognised, and a stop at any other number leaves the colours unchanged.
+                    double Position = GetStopPosition(Child.Attributes[0], style, ci);
+                    if (Position == 0)
                         BackgroundColor = XmlColor.GetColor(Child.FirstChild);
                     // A 0.5 stop sets the foreground and ends the loop, so a stop at 1 after it is
                     // never read, while the background comes from the stop at 0 before it.
-                    if (Att.Value == "0.5")
+                    if (Position == 0.5)
                     {
                         Position05 = true;
                         ForegroundColor = XmlColor.GetColor(Child.FirstChild);
                         break;
                     }
-                    if (Att.Value == "1")
+                    if (Position == 1)
                           ForegroundColor = XmlColor.GetColor(Child.FirstChild);
                 }
                 // Example: degree 90 with stops at 0 and 1 gives GradientHorizontal, and type path
@@ -121,6 +121,19 @@
         }
 
         /// <summary>
+        /// Reads the position of a gradient stop as a number. A double stores 0, 0.5 and 1
+        /// exactly, so the result can be compared with ==. Text that is not a number throws, as
+        /// it does for the numeric attributes of the gradientFill element.
+        /// </summary>
+        private double GetStopPosition(XmlAttribute Att, NumberStyles Style, CultureInfo Culture)
+        {
+            double Position;
+            if (!double.TryParse(Att.Value, Style, Culture, out Position))
+                throw new ExcelDataFormatException("Incorrect value of position - attribute of \"stop\" - tag. Value of position - attribute = " + Att.Value + ".");
+            return Position;
+        }
+
+        /// <summary>
         /// Accepts only the eight multiples of 45 degrees, and any other angle, such as 30, throws.
         /// With a 0.5 stop, opposite angles give the same centre type: 45 and 225 both give
         /// GradientDiagonalUpCenter.
